The PLC tag analyzer treats tags inside a library environment inconsistently. AnalyzeModifications ignores them, but CreateData refreshes their addresses, and so does AnalyzeModification when it is called directly for a newly created tag. The collector's address data for library tags therefore depends on which route was taken. Whoever constructs the analyzer should be able to ask for library tags to be left out by CreateData and AnalyzeModification as well. This must be opt-in: an analyzer constructed without arguments has to keep behaving exactly as it does today, on all three methods.

The analyzer has two object checks, and they are not applied evenly. AnalyzeModifications tests IecplUtilities.IsInsideLibaryEnvironment on each object before anything else happens to it. CreateData tests only IecplModelAnalyzerUtil.IsIpiContext and refreshes everything that remains. AnalyzeModification, which is public in its own right, tests IsCreated and IsIpiContext and knows nothing about libraries. The comment beside the library check says as much: it is made only on that path.

The consequence is easiest to see with one tag. Take an object inside a library environment for which IsIpiContext is false, newly created in the current change set. AnalyzeModifications passes over it, so the collector is not asked to refresh it. Give the same object to CreateData and it is refreshed, because the only condition that could stop it is false. Give it directly to AnalyzeModification with changes whose IsCreated is true and it is refreshed again. The same tag gets two different outcomes depending on the entry point.

I can't tell from this code that the broader behaviour of CreateData is wrong for everyone. Some consumer may want library tags to have addresses after a full build, and the existing comments describe the difference as a known property, not an oversight. So I don't want to switch CreateData over unconditionally. A choice made at construction time fits better: the analyzer has no state today, and the decision belongs to whoever sets it up, not to each individual call.

A parameter on the methods is the other obvious route, but CreateData and AnalyzeModifications probably come from IModelAnalyzer, so their signatures are not mine to extend. An overload taking the option would never be reached by code working through the interface. A constructor argument stored in a readonly field reaches every call regardless of how the method is invoked, and it cannot change halfway through a collection run.

The parameterless constructor has to stay, and it has to be written out, because declaring a constructor with a parameter removes the implicit one. XRefAnalyzerFactory code creates the analyzer with new PlcTagAnalyzer(), and the tests obtain it through Analyzer<PlcTagAnalyzer>(), which probably also depends on an argument-free constructor. I make it delegate with false, so both get an analyzer that behaves as now. Nothing turns the option on by itself; the factory would have to pass true when that is wanted.

For the checks themselves I want one private method that CreateData and AnalyzeModification share. It returns true when IsIpiContext is true, and otherwise returns true only if the option is set and the object is inside a library environment. Keeping IsIpiContext first preserves the present order of evaluation, and with the option off the short-circuit means the library utility is not called at all from these two methods. In AnalyzeModification, IsCreated is still tested before either of them, so an object that was not created in the change set returns as early as it does now.

Running the library tag through the new code with true passed to the constructor: in CreateData, IsIpiContext gives false, the option is true, the library check gives true, so the loop continues to the next object without a refresh. In AnalyzeModification, IsCreated is true but the object is excluded, so the method returns before RefreshAddresses. With the default constructor the option is false, the shared method gives false, and both methods refresh the tag as before. A tag outside any library, again with IsIpiContext false, is refreshed by CreateData under either setting.

AnalyzeModifications keeps its own unconditional check. Moving it into the shared method would make it depend on the option, and a default analyzer would then start refreshing newly created library tags after a save, which is a change nobody asked for. The cost of leaving it is that, with the option on, a newly created non-library object is asked about its library environment twice. That is redundant but harmless, and it is better than threading a flag through a public method to avoid it.

Several comments stop being accurate and need to move with the code. The header says CreateData refreshes every object for which IsIpiContext is false, which now holds only by default. The comment at the library check claims it exists on that path alone and that CreateData applies only the other check. The comment in AnalyzeModification names IsIpiContext as the sole exclusion besides IsCreated. I reword each so that it describes both settings.

A test should pin down the matrix around a library tag with IsIpiContext false: the default analyzer refreshes it through CreateData and through a direct AnalyzeModification on a created object, while one constructed with true refreshes it through neither. AnalyzeModifications should skip it under both settings. Alongside that, a non-library tag under true must still be refreshed, so the option is shown to exclude library objects and nothing more, and an object with IsIpiContext true must stay excluded whichever way the option is set.

@@ -1,11 +1,12 @@
 /*
  * Model analyzer that keeps PLC tag address data in the cross-reference collector current after
- * saves. CreateData refreshes the addresses of each given object for which
+ * saves. By default CreateData refreshes the addresses of each given object for which
  * IecplModelAnalyzerUtil.IsIpiContext is false. AnalyzeModifications looks up each object's
  * changes and passes them to AnalyzeModification, which refreshes only newly created objects.
- * Objects inside a library environment are skipped on the modification path. The Relevant
- * properties and NotificationsType ask for EAMTZTagData objects, creation changes and the
- * post-save phase.
+ * Objects inside a library environment are always skipped by AnalyzeModifications. CreateData and
+ * AnalyzeModification skip them only if the analyzer is constructed with skipLibraryObjects set.
+ * The Relevant properties and NotificationsType ask for EAMTZTagData objects, creation changes
+ * and the post-save phase.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 {
   internal class PlcTagAnalyzer : IModelAnalyzer, IModelAnalyzerInfo
   {
+    private readonly bool skipLibraryObjects;
+
+    // The default analyzer makes the library environment check in AnalyzeModifications only.
+    public PlcTagAnalyzer()
+      : this(false)
+    {
+    }
+
+    // With skipLibraryObjects set, CreateData and AnalyzeModification leave out objects inside a
+    // library environment as well, so the same library rule holds at every entry point.
+    public PlcTagAnalyzer(bool skipLibraryObjects)
+    {
+      this.skipLibraryObjects = skipLibraryObjects;
+    }
+
     public void AnalyzeModifications(IEnumerable<ICoreObject> coreObjects, IModelChanges modelChanges, IDataCollectionContext dataCollectionContext)
     {
       if(dataCollectionContext == null)
@@ -35,8 +51,9 @@
         while(enumerator.MoveNext())
         {
           ICoreObject current = enumerator.Current;
-          // The library environment check is made only on this path; the IsIpiContext check
-          // happens inside AnalyzeModification, and CreateData applies only that second check.
+          // The library environment check is always made here, whatever skipLibraryObjects says;
+          // CreateData and AnalyzeModification make it only when that option is set. The
+          // IsIpiContext check happens inside AnalyzeModification.
           if(!IecplUtilities.IsInsideLibaryEnvironment(current))
           {
             // Changes are looked up by object id, one object at a time, and passed on unchanged.
@@ -59,7 +76,9 @@
         while(enumerator.MoveNext())
         {
           ICoreObject current = enumerator.Current;
-          if(IecplModelAnalyzerUtil.IsIpiContext(current))
+          // By default only IsIpiContext decides here, so objects inside a library environment
+          // are refreshed too; skipLibraryObjects keeps them out.
+          if(this.IsExcluded(current))
             continue;
           // Unlike the modification path, every remaining object is refreshed whether or not it
           // was just created.
@@ -77,11 +96,20 @@
       if(dataCollector == null)
         throw new ArgumentNullException("dataCollector");
       IBrowsable browsable = coreObject.GetService<IBrowsable>();
-      // Objects not created in this change set, and objects for which IsIpiContext is true, leave
-      // the collector untouched.
-      if(!changes.IsCreated || IecplModelAnalyzerUtil.IsIpiContext(coreObject))
+      // Objects not created in this change set, and objects that IsExcluded rules out, leave the
+      // collector untouched.
+      if(!changes.IsCreated || this.IsExcluded(coreObject))
         return;
       dataCollector.RefreshAddresses(browsable);
+    }
+
+    // The object checks shared by CreateData and AnalyzeModification. IsIpiContext always counts,
+    // the library environment only when skipLibraryObjects is set.
+    private bool IsExcluded(ICoreObject coreObject)
+    {
+      if(IecplModelAnalyzerUtil.IsIpiContext(coreObject))
+        return true;
+      return this.skipLibraryObjects && IecplUtilities.IsInsideLibaryEnvironment(coreObject);
     }
 
     public string RelevantType
